The conversion helpers only go one way: application states for reference, internal reference mode, lamp and wavelength accuracy can be turned into their CAN values, but code holding a received CAN value has no matching way back and must cast or write its own switch. Please support the return direction for these four pairs, consistent with the existing mappings. A CAN value we do not recognise must not throw or look healthy: read it as reference not valid, internal reference failure, lamp off, or wavelength status default. Bulb status stays one-way, and outgoing conversions keep their present results.

The header describes this class as mapping the application-side enums onto their CAN-side counterparts, and that is the only direction it has. Anything that holds a referencestatus, internalreferencemode, lightsourcestate or WavelengthAccuracyStatusCan and wants the application's own type has nothing here to call. The knowledge of which value pairs with which lives in this class, so the way back belongs here too.

Without it, the tempting shortcut is a cast between the two enums. That is only right if both sides happen to share the same underlying numbers, which nothing in these mappings promises. The names already differ in places: the CAN side says oldvalid where the application says Old. A cast would compile and could quietly yield a wrong state. A second switch written at the point of use would be correct on the first day and drift afterwards.

I add one extension method per pair, all called ToApplicationType and told apart by their parameter type, much as ToCanType is overloaded. Each sits directly after its forward mapping, so that someone who adds a state to one switch has the other in front of them. I consider a shared lookup table that serves both directions, but it would mean rewriting the outgoing conversions, and their results must not move. A switch in the same shape as the neighbours is the smaller and safer step.

The real decision is the fallback. The existing rule, stated in the header, is that an unlisted value takes a fixed default instead of throwing, and I keep that rule. What I do not copy is the choice of default. The outgoing reference conversion ends in valid and the outgoing lamp conversion ends in on. Going out, an unlisted value would mean a programming slip in our own code. Coming in, the number is chosen by another node, perhaps with newer firmware, so an unknown value is a normal possibility and must not be read as good news.

So an unknown reference status becomes NotValid and an unknown internal reference mode becomes Failure. The lamp is less obvious, because LampState as used here offers no unknown member. OpenCircuit or ShortCircuit would claim a specific electrical fault that nobody measured, while On would claim a working lamp. Off is the most modest statement of the four, so I take it. Wavelength accuracy has a neutral Default on both sides, and its outgoing conversion already falls back to it, so the return conversion does the same.

Two inputs show the effect. Take a received referencestatus.oldvalid: at present there is no conversion to call, so an attempt to use one does not compile, and a cast gives whatever ReferenceState has at that number. With the new method it gives ReferenceState.Old. Take a lightsourcestate built from an integer that the enum does not define: a cast today just carries the undefined number into LampState, whereas the new method gives LampState.Off. The same sort of undefined number in a referencestatus gives ReferenceState.NotValid.

Bulb status is left out on purpose. Its summary says that Off, OpenCircuit and ShortCircuit all give defect, so defect cannot be turned back into one lamp state without guessing. Anyone who needs the exact lamp state has to read lightsourcestate, which keeps the four apart. I put this into the header, because otherwise the missing counterpart looks like an oversight and somebody will sooner or later add a misleading one. The header's opening sentence also has to change, since it speaks of one direction only.

Nothing existing changes its result. The new methods take the CAN types as their receiver, so they cannot compete with ToCanType in overload resolution, and the new name avoids confusion at the call site. One thing still has to be checked: whether the CAN enums define members beyond the four each switch lists. If one does, it lands on the fallback, which is the cautious outcome, but it might deserve a case of its own.

Tests should pin the round trip: each of the four listed states in every pair goes through ToCanType and then ToApplicationType and comes back as itself. That catches a crossed pair in either direction. A second group should cast an undefined integer to each CAN enum and expect NotValid, Failure, Off and Default respectively, without an exception. The round trip must not be asserted for undefined application values, because an undefined ReferenceState goes out as valid and therefore properly comes back as Valid.

@@ -1,6 +1,8 @@
 /*
- * Maps the application-side reference, lamp and wavelength enums onto their CAN-side counterparts,
- * with one switch per mapping. A value outside the listed cases, such as an undefined integer cast
+ * Maps the application-side reference, lamp and wavelength enums onto their CAN-side counterparts
+ * and back, with one switch per mapping and direction. Only bulbstatus has no way back, because
+ * its defect value stands for several lamp states.
+ * A value outside the listed cases, such as an undefined integer cast
  * to the enum, falls through to a fixed default for that mapping instead of throwing.
  */
 namespace RalsaRo.CAN.Messages.Constants
@@ -20,6 +22,19 @@
             return referencestatus.valid;
         }
 
+        public static ReferenceState ToApplicationType(this referencestatus referenceStatus)
+        {
+            switch (referenceStatus)
+            {
+                case referencestatus.valid: { return ReferenceState.Valid; }
+                case referencestatus.notvalid: { return ReferenceState.NotValid; }
+                case referencestatus.oldvalid: { return ReferenceState.Old; }
+                case referencestatus.expired: { return ReferenceState.Expired; }
+            }
+            // An unlisted value falls back to NotValid, so it never passes as a usable reference.
+            return ReferenceState.NotValid;
+        }
+
         public static internalreferencemode ToCanType(this InternalReferenceMode referenceMode)
         {
             switch (referenceMode)
@@ -33,6 +48,19 @@
             return internalreferencemode.off;
         }
 
+        public static InternalReferenceMode ToApplicationType(this internalreferencemode referenceMode)
+        {
+            switch (referenceMode)
+            {
+                case internalreferencemode.off: { return InternalReferenceMode.Off; }
+                case internalreferencemode.white: { return InternalReferenceMode.White; }
+                case internalreferencemode.black: { return InternalReferenceMode.Black; }
+                case internalreferencemode.failure: { return InternalReferenceMode.Failure; }
+            }
+            // An unlisted value falls back to Failure, because the actual mode is not known.
+            return InternalReferenceMode.Failure;
+        }
+
         public static lightsourcestate ToCanType(this LampState lampState)
         {
             switch (lampState)
@@ -44,6 +72,19 @@
             }
             // An unlisted value falls back to on, the same result as LampState.On.
             return lightsourcestate.on;
+        }
+
+        public static LampState ToApplicationType(this lightsourcestate lightSourceState)
+        {
+            switch (lightSourceState)
+            {
+                case lightsourcestate.on: { return LampState.On; }
+                case lightsourcestate.off: { return LampState.Off; }
+                case lightsourcestate.opencircuit: { return LampState.OpenCircuit; }
+                case lightsourcestate.shortcircuit: { return LampState.ShortCircuit; }
+            }
+            // An unlisted value falls back to Off, claiming neither a working lamp nor a circuit fault.
+            return LampState.Off;
         }
 
         /// <summary>
@@ -75,5 +116,18 @@
             // for unlisted values.
             return WavelengthAccuracyStatusCan.Default;
         }
+
+        public static WavelengthAccuracyStatus ToApplicationType(this WavelengthAccuracyStatusCan status)
+        {
+            switch (status)
+            {
+                case WavelengthAccuracyStatusCan.Default: { return WavelengthAccuracyStatus.Default; }
+                case WavelengthAccuracyStatusCan.Valid: { return WavelengthAccuracyStatus.Valid; }
+                case WavelengthAccuracyStatusCan.Warning: { return WavelengthAccuracyStatus.Warning; }
+                case WavelengthAccuracyStatusCan.Error: { return WavelengthAccuracyStatus.Error; }
+            }
+            // As in the other direction, Default is also the fallback for unlisted values.
+            return WavelengthAccuracyStatus.Default;
+        }
     }
 }
